The wait for the death animation event always gives up after 5 seconds. A character whose death animation reaches its event later than that gets the narrative and next trigger too early. Let designers set this limit per character in the inspector, keeping 5 seconds as the default.

The wait adds Time.deltaTime to waitingTime on every pass and compares the sum with a literal 5f twice: once to log the warning and once to break out of the loop. The number appears a third time inside the warning text. The animation event and the next trigger are already serialized fields, so a designer can point the component at any clip, yet cannot tell it how long that clip needs. According to the header comment, the narrative and trigger still follow a timeout, so a long clip is cut short rather than merely warned about.

I want a serialized float next to the two existing fields, initialised to 5f. Simply raising the literal would make every character with a misspelt event name wait longer before anything happens, and deriving the limit from the clip length would tie this component to animator details it does not otherwise need here. Since the warning and the break share one condition, I fold them into a single check, so that the limit is read in one place and the two cannot drift apart. The warning takes the limit as a format argument, and the header comment has to stop promising a fixed 5 seconds.

Take an event that arrives 6.5 seconds after death. Today the loop warns and breaks on the first frame where waitingTime passes 5, so the event is missed. With the limit set to 8, the loop is still running at 6.5 and can pick the event up. With the limit at 2.5 and no event, it gives up just past 2.5 seconds and the warning names that value instead of 5.

Components saved without the new value should keep the initialiser's 5, and the message then still reads "more than 5 seconds". The comparison stays strictly greater-than. A zero or negative limit gives up on the first pass with any elapsed time, which seems a reasonable reading of "do not wait". A play mode test should pin the default, a longer limit with a late event, and a single warning on timeout.

@@ -1,8 +1,8 @@
 /*
  * Once the character dies, waits for a named animation event to show up in the character's list of
  * triggered animation events, then shows a fixed narrative and fires the next animator trigger.
- * The wait gives up after about 5 seconds of game time and logs a warning; the narrative and
- * trigger still follow.
+ * The wait gives up after a time limit set in the inspector (game time, 5 seconds by default) and
+ * logs a warning; the narrative and trigger still follow.
  */
 using System.Collections;
 using Modules.Character;
@@ -14,6 +14,8 @@
 {
     [SerializeField] private string animationEvent;
     [SerializeField] private string nextAnimationTrigger;
+    [Tooltip("Seconds of game time to wait for the animation event before moving on without it.")]
+    [SerializeField] private float animationEventTimeout = 5f;
     BaseCharacter baseCharacter;
 
     public void Awake()
@@ -58,15 +60,11 @@
             }
             waitingTime += Time.deltaTime;
 
-            if (waitingTime > 5f)
-            {
-                Debug.LogWarningFormat("We've been waiting for the {0} trigger on {1} for more than 5 seconds... Maybe we're not listening on the right target?",animationEvent, baseCharacter.Id);
-            }
-            
             // Timing out breaks the loop in the same frame the warning is logged, so the warning
             // appears once.
-            if (waitingTime > 5f)
+            if (waitingTime > animationEventTimeout)
             {
+                Debug.LogWarningFormat("We've been waiting for the {0} trigger on {1} for more than {2} seconds... Maybe we're not listening on the right target?",animationEvent, baseCharacter.Id, animationEventTimeout);
                 break;
             }
 
